A boolean variable that is linked to another one prints the wrong text. Its value is read from and written to the linked variable, but its string form shows the variable's own stored flag, which those reads and writes never touch. A variable that reads true can therefore print "False", which misleads anyone who puts it in a label or a message. The text should always agree with the value the variable reads. That includes variables with a zero id or a link that leads nowhere: both read false and should print "False". Reading and writing values must behave exactly as they do today.

The class has one serialized flag, but that flag is not always what the variable means. The sign of id decides: a negative id uses the local field, a positive id goes to the linked variable, and zero reads false and ignores writes. The Value getter and setter both follow that rule. ToString does not. It formats the lower-case value field directly, so it is right only when the variable happens to be its own storage.

Take a variable with id 3, its own field false, and a link that leads to an NBool whose field is true. Value takes the positive branch, finds the linked NBool and returns true. ToString on the same object formats the untouched local field and gives "False". Writing does not help: assigning true to Value sets the field of the linked NBool, and the local one stays false, so the text is still wrong straight after a successful write.

The same mismatch appears when there is nothing to read. With id 0 and a local field of true, the getter returns false while ToString gives "True". A positive id whose link is missing, or leads to a variable of another type, also reads false, yet the text still shows whatever the local field holds. In each of these cases the string describes a flag that no reader of Value ever gets.

The root cause is that the two spellings differ by one capital letter and mean different things. The rule for choosing the storage is also written out separately inside the getter and the setter, nested null checks and all, so nothing in the class states in one place which field counts. I want the text to follow that rule, and I want the rule to exist once, so that the next member that needs the value has an obvious thing to call.

So I put the decision in a private method, FindValueHolder, which returns the NBool whose field holds the value. A negative id gives this, a positive id gives the linked variable if it is an NBool, and anything else gives null. The getter returns false for a null holder and the holder's field otherwise; the setter writes only when there is a holder. ToString then formats Value. After that, the id 3 example prints "True" and the id 0 example prints "False", each matching what the getter returns.

Switching ToString alone to Value would correct the text, and that is the part that matters to callers. I still prefer to fold the two copies of the lookup together at the same time, because the mistake comes from the rule being scattered, and the accessors are short enough to check by eye against what they do now. I do not want ToString to walk the link by itself, since that would make a third copy of the same logic.

I also consider letting ToString fall back to the local field when a link cannot be found. That would keep today's text for broken links, but it would hide precisely the situation where the text is most misleading: the variable reads false and the string says otherwise. One simple promise, that the text equals the value, is easier to rely on than a promise with exceptions.

One detail has to survive the move. The getter reads the field of the linked NBool, not its Value, so only one link is followed, whatever id the linked variable carries. Changing that to a recursive read would alter results and could loop if two variables pointed at each other. FindValueHolder therefore hands back the linked object as it is and never asks it for its own holder. The checks for a missing or differently typed link collapse into a single as cast, because casting null gives null as well.

For callers, reads and writes give the same results as before. The director actions that read Value on their boolean fields are unaffected, and so is the boxed IValue getter, which goes through Value. What does change is the text for linked, zero-id and broken-link variables. A variable with a negative id prints its own field exactly as it does today. ToString now performs the link lookup, so it costs the same as reading Value and would fail wherever that lookup fails; I think that is fair for a method whose job is to describe the value. Any code that parses or stores this text for linked variables still has to be checked, though I expect it is mostly display.

A test should pin a linked variable whose local field differs from its target in both directions, and check the text before and after a write through the link. It should also cover a zero id with a true local field, and a link to an id that does not exist, both printing "False". A plain local variable built with true should keep printing "True". Finally, a write with a zero id or a broken link should still be ignored without an exception, since the setter now reaches that outcome through the null holder.

@@ -1,6 +1,6 @@
 /*
  * Stores a boolean variable that either holds its own value or reads and writes through a linked
- * NBool, depending on the sign of id.
+ * NBool, depending on the sign of id. The text form always shows the value that is read.
  */
 using System;
 using UnityEngine;
@@ -18,48 +18,15 @@
             {
                 // Negative id uses the local field and positive id goes to the linked variable.
                 // Zero id reads false, and the setter ignores writes.
-                if (id < 0)
-                {
-                    return value;
-                }
-                else if (id > 0)
-                {
-                    NamedVariable linkedVariable = GetLinkedVariable();
-                    if (linkedVariable != null)
-                    {
-                        NBool n = linkedVariable as NBool;
-                        if (n != null)
-                        {
-                            // Reads the linked NBool's field directly, so only one link is
-                            // followed; a missing or non-NBool link reads false.
-                            return n.value;
-                        }
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                NBool holder = FindValueHolder();
+                return holder != null && holder.value;
             }
             set
             {
-                if (id > 0)
+                NBool holder = FindValueHolder();
+                if (holder != null)
                 {
-                    NamedVariable linkedVariable = GetLinkedVariable();
-                    if (linkedVariable != null)
-                    {
-                        NBool n = linkedVariable as NBool;
-                        if (n != null)
-                        {
-                            n.value = value;
-                        }
-                    }
-                }
-                else if (id != 0)
-                {
-                    this.value = value;
+                    holder.value = value;
                 }
             }
         }
@@ -128,7 +95,8 @@
 
         public override string ToString()
         {
-            return value.ToString();
+            // The local field is stale for a linked variable, so the resolved value is printed.
+            return Value.ToString();
         }
 
         /// <summary>
@@ -139,6 +107,20 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Returns the NBool whose field holds the value, or null for a zero id and for a missing or
+        /// non-NBool link. Only one link is followed, whatever the id of the linked NBool.
+        /// </summary>
+        private NBool FindValueHolder()
+        {
+            if (id < 0)
+            {
+                return this;
+            }
+
+            return id > 0 ? GetLinkedVariable() as NBool : null;
+        }
+
         object IValue.Value
         {
             get => Value;
